Nearly all the firmware tests only ever use a right glove. The upload from the details page, the manual upload, the move from Bluetooth serial to BLE and the unreachable repository never see a left one. The main window test has one left glove, but it starts out current, so the warning picture on a left panel is never checked. A fault that hits only left gloves could slip through all of these. Every firmware job should be checked for a right and a left glove, with the same strictness for both and no existing check weakened.

The firmware tests describe their gloves through `Nova2`, which takes an ID, a hand and a firmware version. The hand is already an input, yet the tests barely vary it. The upload from the details page uses NOVA-2-R-0001, the serial glove is NOVA-2-R-0007, the manual upload screen gets NOVA-2-R-0009, and the unreachable repository is tried with NOVA-2-R-0001 in both of its scenes. All of those are right gloves.

The one test with a left glove is the first, and it gives the two hands fixed roles. The right glove is on v2.1.0 and outdated, the left glove is on v2.2.0 and current. So the `firmwareImage` line with `FirmwareWarning` is only expected beneath `Nova2_Right`, and the hover that precedes the tooltip check only goes to the right glove. The left glove does become out of date later, once the beta toggle is on, but then only its details text is read, not its panel.

That matters because the hand is visible in the program's output. The screen dump names a different picture per hand, `Nova2_Right` or `Nova2_Left`, so at least some of the display depends on it. A left panel that lost its warning, or an upload that only worked for a right glove, would pass everything as it stands. I have no evidence that such a fault exists; the gap is in what the tests can notice.

The cause is simply that IDs and hands are written as literals into both the setup and the expected texts. Each test body is otherwise indifferent to the hand: it sends the same clicks and waits for the same messages with the ID inside. That makes these natural candidates for parameterised cases, and xunit, which is already in use here, offers `Theory` and `InlineData` for exactly this. No new import is needed.

I consider copying each test for a left glove and reject it. The bodies are long sequences of commands and waits, and two copies would drift apart the first time a message changes. I also consider a loop over both hands inside each `Fact`. That would stop at the first failing hand and report a single result, so someone reading a failure would have to work out which glove it was. With a theory, the runner lists the two cases separately with their arguments, and one failing hand does not hide the other.

Putting a right and a left glove together in every test is another possibility, but it changes what is tested. The messages expected after an upload name Device 0, and with two gloves connected I would have to assume which one gets that number. One glove per case keeps that expectation as it is and leaves the mixed pair to the first test, which already has it.

For the first test I swap the roles rather than only adding a hand. Its parameters are an outdated glove and a current glove, each with ID, hand and expected picture. The first case is today's setup: NOVA-2-R-0001 outdated, NOVA-2-L-0002 current. The second case exchanges them. I pass the picture names as plain arguments instead of working them out from the hand, because an expected value spelled out in the case is easier to trust than one computed by a helper that could itself be wrong.

Take the second case as an example. At present the expectation for NOVA-2-L-0002 is the fixed text with `Nova2_Left`, BLE and then directly `deviceText`, so a left glove with a warning has no expectation at all. With `outdated` set to NOVA-2-L-0002 and `outdatedImage` set to `Nova2_Left`, the expected block becomes that ID, `deviceConnectedImage: Image Nova2_Left`, `connectionImage: Image BLE` and `firmwareImage: Image FirmwareWarning`. NOVA-2-R-0001 in turn has to go straight from its connection image to `deviceText`. In the first case the strings come out character for character as they are now.

The upload test behaves the same way. For the right hand, `id` is NOVA-2-R-0001 and the awaited line is still "[Device NOVA-2-R-0001] firmware upload started: Nova2-fw-2-2-0.bin (v2.2.0)". For the left hand it is the same line with NOVA-2-L-0001. The binary name carries no hand, so I keep one expected file for both; that the repository really serves both hands from it is probably so, and the left case is what pins it down.

The serial test needs the most care, since the ID occurs in setup, messages, the second device list and the stored pairing file. The glove passed to `p.Devices` after the upload has to be the same one that was uploaded to, with the same hand, otherwise the case would look like one glove vanishing and another appearing. So both calls to `Nova2` take the same `id` and `hand`. The expected pairing text keeps its exact layout, with the newline and four spaces before `ConnectionType`, and only the name inside it varies. The port COM7 can serve both cases, as each starts its own player with one glove.

In the unreachable repository test the hand matters less, because nothing gets uploaded. I still include it: its first half checks that the version is shown without an out of date mark and without an update button, which is display code for a glove, and its second half opens the upload scene directly. Leaving one test on the right hand only would invite the question why. Both scenes in it take the same `id` and `hand`, so a case is about one glove throughout.

Escapes deserve attention while literals turn into concatenations. Some expected texts contain a real newline, as between the ID and `deviceConnectedImage`, while the details texts contain a literal backslash followed by n. Those forms have to survive as they are, so I split each string directly after the ID and leave the rest alone. For instance, `id + "\\nv2.2.0\\n"` gives the same characters for NOVA-2-R-0001 as the present literal does.

The price is running time. The five tests become ten cases, and the upload ones wait for a whole simulated upload each. I accept that, since the upload is the very job where a hand-specific fault would hurt most. The method names stay the same, so a filter by method name still selects the same tests, now with two cases each. A tool that keys on the full display name would see the arguments as well.

What the tests pin down afterwards is that the hand makes no difference to a firmware job beyond the picture shown. Every present assertion stays with its present strictness for the right glove, including the two-digit progress pattern, which applies unchanged to both. If a left case fails on its first run, that is a finding about the program to be looked into, not a reason to soften the expectation for that hand.

@@ -33,26 +33,30 @@
         return p.Show();
     }
 
-    [Fact]
-    public void OutdatedPanelShowsWarningTooltipAndDetailsThenBetaIsChecked()
+    // Each hand takes both roles: once as the outdated glove and once as the current one.
+    [Theory]
+    [InlineData("NOVA-2-R-0001", "right", "Nova2_Right", "NOVA-2-L-0002", "left", "Nova2_Left")]
+    [InlineData("NOVA-2-L-0002", "left", "Nova2_Left", "NOVA-2-R-0001", "right", "Nova2_Right")]
+    public void OutdatedPanelShowsWarningTooltipAndDetailsThenBetaIsChecked(string outdated, string outdatedHand, string outdatedImage,
+        string current, string currentHand, string currentImage)
     {
-        using Player p = Run("SenseCom_Base", null, Nova2("NOVA-2-R-0001", "right", "v2.1.0"), Nova2("NOVA-2-L-0002", "left", "v2.2.0"));
+        using Player p = Run("SenseCom_Base", null, Nova2(outdated, outdatedHand, "v2.1.0"), Nova2(current, currentHand, "v2.2.0"));
         p.Send("wait 1");
-        p.Send("hover NOVA-2-R-0001/hoverArea");
+        p.Send("hover " + outdated + "/hoverArea");
         p.Send("wait 0.5");
         string screen = p.Show();
         // Only the outdated glove has a firmwareImage line after its connection image; the current
         // glove goes straight to deviceText.
-        Assert.Contains("NOVA-2-R-0001\n      deviceConnectedImage: Image Nova2_Right\n      connectionImage: Image BLE\n      firmwareImage: Image FirmwareWarning", screen);
-        Assert.Contains("NOVA-2-L-0002\n      deviceConnectedImage: Image Nova2_Left\n      connectionImage: Image BLE\n      deviceText", screen);
+        Assert.Contains(outdated + "\n      deviceConnectedImage: Image " + outdatedImage + "\n      connectionImage: Image BLE\n      firmwareImage: Image FirmwareWarning", screen);
+        Assert.Contains(current + "\n      deviceConnectedImage: Image " + currentImage + "\n      connectionImage: Image BLE\n      deviceText", screen);
         Assert.Contains("tooltipText: Text \"A firmware update is available! Access it via the 'Details' page by right-clicking this icon.\"", screen);
-        p.Send("unhover NOVA-2-R-0001/hoverArea");
-        screen = Details(p, "NOVA-2-R-0001");
+        p.Send("unhover " + outdated + "/hoverArea");
+        screen = Details(p, outdated);
         // The \\n in the expected text is a literal backslash-n, which is how line breaks inside
         // texts appear in the screen dump.
-        Assert.Contains("NOVA-2-R-0001\\nv2.1.0 (out of date)\\n", screen);
+        Assert.Contains(outdated + "\\nv2.1.0 (out of date)\\n", screen);
         Assert.Contains("firmwareButton: Button\n      Text: Text \"Update Firmware\"", screen);
-        Assert.DoesNotContain("v2.2.0 (out of date)", Details(p, "NOVA-2-L-0002"));
+        Assert.DoesNotContain("v2.2.0 (out of date)", Details(p, current));
 
         // Turning on the beta program must make v2.2.0 out of date too. The two Escape keys close
         // what was opened before Details is used again.
@@ -62,67 +66,74 @@
         p.Send("wait 1");
         p.Send("key Escape");
         p.Send("key Escape");
-        Assert.Contains("NOVA-2-L-0002\\nv2.2.0 (out of date)\\n", Details(p, "NOVA-2-L-0002"));
+        Assert.Contains(current + "\\nv2.2.0 (out of date)\\n", Details(p, current));
         // The beta choice must be stored in SenseComVars.ini.
         Assert.Contains("\"useFirmwareBeta\": true", File.ReadAllText(Path.Combine(p.ZenroZa, "Cache", "SenseComVars.ini")));
     }
 
-    [Fact]
-    public void FirmwareButtonUploadsWithProgressAndReturnsWithNewVersion()
+    [Theory]
+    [InlineData("NOVA-2-R-0001", "right")]
+    [InlineData("NOVA-2-L-0001", "left")]
+    public void FirmwareButtonUploadsWithProgressAndReturnsWithNewVersion(string id, string hand)
     {
-        using Player p = Run("SenseCom_Base", null, Nova2("NOVA-2-R-0001", "right", "v2.1.0"));
-        Details(p, "NOVA-2-R-0001");
+        using Player p = Run("SenseCom_Base", null, Nova2(id, hand, "v2.1.0"));
+        Details(p, id);
         p.Send("click firmwareButton");
         p.WaitFor("Changing State to StartFirmwareUpload");
-        Assert.Contains("You're about to upload firmware to NOVA-2-R-0001.", p.Show());
+        Assert.Contains("You're about to upload firmware to " + id + ".", p.Show());
         p.Send("click uploadButton");
-        p.WaitFor("[Device NOVA-2-R-0001] firmware upload started: Nova2-fw-2-2-0.bin (v2.2.0)");
+        // Both hands take the same binary.
+        p.WaitFor("[Device " + id + "] firmware upload started: Nova2-fw-2-2-0.bin (v2.2.0)");
         p.Send("wait 2");
         string screen = p.Show();
         // The pattern takes two digits with no leading zero, so after two seconds the progress
         // must lie between 10% and 99%; 100% fails it.
         Assert.Matches("progressPercentage: Text \"[1-9][0-9]%\"", screen);
         Assert.Contains("timeEstimation: Text \"Time left (estimation): ", screen);
-        p.WaitFor("[Device NOVA-2-R-0001] firmware upload finished: v2.2.0");
+        p.WaitFor("[Device " + id + "] firmware upload finished: v2.2.0");
         // After the upload the glove must be found again. Its Details then show v2.2.0, with no
         // warning and no update button.
-        p.WaitFor("Found a new Device 0 of type Nova2 called NOVA-2-R-0001");
-        screen = Details(p, "NOVA-2-R-0001");
-        Assert.Contains("NOVA-2-R-0001\\nv2.2.0\\n", screen);
+        p.WaitFor("Found a new Device 0 of type Nova2 called " + id);
+        screen = Details(p, id);
+        Assert.Contains(id + "\\nv2.2.0\\n", screen);
         Assert.DoesNotContain("firmwareImage", screen);
         Assert.DoesNotContain("firmwareButton", screen);
     }
 
-    [Fact]
-    public void BluetoothSerialGloveGoingToBleIsUnpairedThenAddedToPairingList()
+    [Theory]
+    [InlineData("NOVA-2-R-0007", "right")]
+    [InlineData("NOVA-2-L-0007", "left")]
+    public void BluetoothSerialGloveGoingToBleIsUnpairedThenAddedToPairingList(string id, string hand)
     {
         string serial = "\"connection\": \"Bluetooth serial\"";
-        using Player p = Run("SenseCom_Base", null, Nova2("NOVA-2-R-0007", "right", "v1.3.0", serial + ", \"port\": \"COM7\"", "Nova2.0-BTS"));
-        Details(p, "NOVA-2-R-0007");
+        using Player p = Run("SenseCom_Base", null, Nova2(id, hand, "v1.3.0", serial + ", \"port\": \"COM7\"", "Nova2.0-BTS"));
+        Details(p, id);
         p.Send("click firmwareButton");
         Assert.Contains("Detected Nova 2 BTS to BLE Update.", p.WaitFor("Changing State to StartFirmwareUpload"));
         p.Send("click uploadButton");
-        p.WaitFor("[Device NOVA-2-R-0007] firmware upload finished: v2.2.0, now a BLE glove named NOVA-2-R-0007");
-        Assert.Contains("Please un-pair NOVA-2-R-0007 from your Bluetooth Devices to finalize the process.", p.Show());
-        p.Devices("{\"devices\": [" + Nova2("NOVA-2-R-0007", "right", "v1.3.0", serial, "Nova2.0-BTS") + "]}"); // unpaired: its port is gone
-        p.WaitFor("[SGConnect] registered BLE glove NOVA-2-R-0007");
+        p.WaitFor("[Device " + id + "] firmware upload finished: v2.2.0, now a BLE glove named " + id);
+        Assert.Contains("Please un-pair " + id + " from your Bluetooth Devices to finalize the process.", p.Show());
+        p.Devices("{\"devices\": [" + Nova2(id, hand, "v1.3.0", serial, "Nova2.0-BTS") + "]}"); // unpaired: its port is gone
+        p.WaitFor("[SGConnect] registered BLE glove " + id);
         p.WaitFor("Changing State to Done");
         // The file layout is pinned: four spaces of indentation, with ConnectionType right after
         // Localname.
-        Assert.Contains("\"Localname\": \"NOVA-2-R-0007\",\n    \"ConnectionType\": \"BLE\"", File.ReadAllText(Path.Combine(p.ZenroZa, "PairedDevices.json")));
-        p.WaitFor("Found a new Device 0 of type Nova2 called NOVA-2-R-0007 over BluetoothLE connection.");
+        Assert.Contains("\"Localname\": \"" + id + "\",\n    \"ConnectionType\": \"BLE\"", File.ReadAllText(Path.Combine(p.ZenroZa, "PairedDevices.json")));
+        p.WaitFor("Found a new Device 0 of type Nova2 called " + id + " over BluetoothLE connection.");
     }
 
-    [Fact]
-    public void UnreachableRepositoryLeavesNoDatabase()
+    [Theory]
+    [InlineData("NOVA-2-R-0001", "right")]
+    [InlineData("NOVA-2-L-0001", "left")]
+    public void UnreachableRepositoryLeavesNoDatabase(string id, string hand)
     {
         // With a file URL that does not exist, no firmware database can load. The glove then shows
         // its version without "(out of date)" and without an update button.
-        using (Player p = Run("SenseCom_Base", "file:///nonexistent/firmware-repo/", Nova2("NOVA-2-R-0001", "right", "v2.1.0")))
+        using (Player p = Run("SenseCom_Base", "file:///nonexistent/firmware-repo/", Nova2(id, hand, "v2.1.0")))
         {
             p.WaitFor("[Error] Could not download Firmware overview file!");
-            string screen = Details(p, "NOVA-2-R-0001");
-            Assert.Contains("NOVA-2-R-0001\\nv2.1.0\\n", screen);
+            string screen = Details(p, id);
+            Assert.Contains(id + "\\nv2.1.0\\n", screen);
             Assert.DoesNotContain("firmwareButton", screen);
             p.Quit();
             // The log file is read after Quit, once the session has ended.
@@ -130,7 +141,7 @@
         }
         // Opening the upload scene directly with the same unreachable repository must report that
         // no firmware information came in.
-        using (Player p = Run("Nova2_FirmwareUploads", "file:///nonexistent/firmware-repo/", Nova2("NOVA-2-R-0001", "right", "v2.1.0")))
+        using (Player p = Run("Nova2_FirmwareUploads", "file:///nonexistent/firmware-repo/", Nova2(id, hand, "v2.1.0")))
         {
             p.WaitFor("Changing State to CollectBinaries");
             p.Send("wait 0.2");
@@ -138,21 +149,23 @@
         }
     }
 
-    [Fact]
-    public void ManualUploadScreenUploadsTypedBinWithProgress()
+    [Theory]
+    [InlineData("NOVA-2-R-0009", "right")]
+    [InlineData("NOVA-2-L-0009", "left")]
+    public void ManualUploadScreenUploadsTypedBinWithProgress(string id, string hand)
     {
-        using Player p = Run("SC_FirmwareUpload", null, Nova2("NOVA-2-R-0009", "right", "v2.1.0"));
+        using Player p = Run("SC_FirmwareUpload", null, Nova2(id, hand, "v2.1.0"));
         p.WaitFor("Changing State to StartFirmwareUpload");
         // The typed path points at the v2.2.0 binary in the repo's main folder.
         p.Send("type filePathField " + Path.Combine(Repo, "main", "Nova2-fw-2-2-0.bin"));
         p.Send("click uploadButton");
-        p.WaitFor("[Device NOVA-2-R-0009] firmware upload started: Nova2-fw-2-2-0.bin (v2.2.0)");
+        p.WaitFor("[Device " + id + "] firmware upload started: Nova2-fw-2-2-0.bin (v2.2.0)");
         p.Send("wait 2");
         string screen = p.Show();
         Assert.Contains("Firmware update in progress.", screen);
         Assert.Matches("progressPercentage: Text \"[1-9][0-9]%\"", screen);
         Assert.Contains("timeEstimation: Text \"Time left (estimation): ", screen);
-        p.WaitFor("[Device NOVA-2-R-0009] firmware upload finished: v2.2.0");
+        p.WaitFor("[Device " + id + "] firmware upload finished: v2.2.0");
         p.WaitFor("Changing State to Done");
         Assert.Contains("Firmware Upload Finished with Result = 1 : FINISHED", p.Show());
     }
